TiledMapServiceLayerProxy asks the service for its tile image format once, with whatever token is set at that moment. If that request is refused or fails, ImageFormat stays null for good, even after a valid Token is supplied. A consumer reading null also cannot tell whether the answer is pending or will never come.

Supplying a different Token should make the proxy ask again while the format has not been obtained, including when the token changes during a request. Consumers need to see where the lookup stands and be notified when it ends. A description without a format should leave ImageFormat untouched.

ImageFormat is a plain auto-property that gets its value from an asynchronous download. The header comment says the fetch happens after the layer initializes, and client_DownloadStringCompleted fills the property in when the JSON arrives. Until then it is null, and if anything goes wrong it is still null, because the handler catches every exception and does nothing with it. So null covers two quite different situations: the answer is on its way, or it has failed.

The token makes this worse. GetImageFormat reads Token when it builds the address, so the request carries the token of that instant. The Token setter only passes the value through to the wrapped layer. Nothing connects the two, so a proxy whose token arrives late or has expired learns nothing from its first request and has no reason to make a second one.

Take a Url ending in /MapServer with no token set. The request goes to /MapServer?f=json. Suppose a secured service answers with a body such as {"error":{"code":499}}. JObject.Parse accepts that, the "tileInfo" lookup gives null, indexing it with "format" throws, and the empty catch swallows it. If someone then sets Token to "abc", the layer gets the token but ImageFormat remains null. That is the present behaviour from start to finish.

With the new lines the same answer ends with ImageFormatState at Unavailable and ImageFormatResolved raised. Setting Token to "abc" then finds that the address would now be /MapServer?f=json&token=abc, which differs from the one last requested, so the setter calls GetImageFormat again. If the reply contains "tileInfo":{"format":"PNG8"}, ImageFormat becomes "PNG8", the state becomes Known and the event is raised a second time.

I considered giving consumers a public method to repeat the fetch and leaving the rest to them. That pushes the problem outward: whoever renews a token would have to know that this one kind of proxy needs an extra call afterwards. Token is already the place where the new value enters, so the proxy can react there by itself. Fetching on every Token assignment would be simpler still, but it would repeat a request whose answer is already known each time a token is renewed, so I limit it to the Unavailable state.

To decide whether a new attempt is worthwhile I compare whole request addresses rather than tokens. A null token and an empty one both give an address without the token parameter, so going from one to the other correctly counts as no change. It also means that assigning the same refused token again does not send the same request again. For this the address building moves into GetDescriptionUrl, with its format and escaping as they are, and RequestedDescriptionUrl remembers what was last sent.

The awkward case is a token that changes while a request is in flight. The state is Loading then, so the setter does nothing, and the answer to the old request may well be a refusal. If the handler simply recorded Unavailable, the new token would already have been assigned and nothing would trigger another attempt. So when no format comes back, the handler first checks whether the address has changed since the request, and if so it starts over without raising the event. Each such repeat needs another token change, so an unchanged token cannot make it loop.

If the token changes during the request but the old request succeeds anyway, the format is simply taken. The tile format is very probably a property of the cache and not of who asks, so there is nothing to gain from asking twice. For the same reason a token change in the Known state causes no traffic. In NotRequested the setter also stays quiet, since the first fetch reads the token when it runs.

One detail in the present handler needs attention. A missing "tileInfo" throws, but a "tileInfo" that lacks "format" does not: the cast of an absent value to string gives null, and that null is assigned to ImageFormat. The setter is public, so this could wipe a value a caller had put there, and it contradicts the comment, which promises that a missing key leaves the property unchanged. I read into a local first and assign only when there is a non-empty format, which makes the comment true. A successful answer still overwrites the property, as it does now.

The event is raised outside the try block on purpose. Inside it, an exception thrown by a subscriber would vanish in the empty catch, and a bug in the consumer would look like silence. ImageFormat and ImageFormatState are both set before the event goes out, so a subscriber can read them directly. It can even set a new Token from its handler, because by then the state is already Unavailable and the setter can start a fresh request.

In GetImageFormat I construct the Uri before changing the state. A Url that cannot be parsed throws there today, and it still does, but this way the proxy is not left claiming to be Loading with no request under way. I have added no locking around the state. WebClient normally raises its completion on the context the request was started from, which here is probably the UI thread, and I expect Token to be set there too.

For existing callers little moves. The factory that creates these proxies passes a layer to the constructor and reads Url, and neither is affected. Code that only reads ImageFormat sees the same values for a service that answers the first time. What is new for code that assigns Token is that it may cause a request after an earlier failure, which is the point of the change. An enum with four values seems clearer to me than a pair of booleans, since it cannot express a contradiction.

A test should pin down the sequence of states: NotRequested, then Loading, then Known or Unavailable, with one event per finished lookup. It should check that a refused description followed by a different token leads to exactly one further request, that the same token or a null-to-empty change leads to none, and that a token changed mid-request is picked up without an event in between. A description whose "tileInfo" has no "format" should leave a previously assigned ImageFormat alone. Since the WebClient is created inside the method, such tests probably need a small local HTTP listener to answer them.

@@ -2,8 +2,9 @@
  * Layer proxy for an ArcGIS tiled map service. Url, Token and proxy settings are read and written
  * directly on the wrapped ArcGISTiledMapServiceLayer. After the layer initializes, the proxy
  * extends the tiling scheme with two extra levels of detail and fetches the service's JSON
- * description to learn the tile ImageFormat. Sub layer visibility has no meaning here, so
- * SetLayersVisibility does nothing.
+ * description to learn the tile ImageFormat. If that fails, the description is fetched again once
+ * a different Token is set. ImageFormatState and ImageFormatResolved tell how the fetch stands.
+ * Sub layer visibility has no meaning here, so SetLayersVisibility does nothing.
  */
 using Solvelin.WebGIS.Kernel.General;
 using Solvelin.WebGIS.Kernel.Interfaces;
@@ -17,6 +18,17 @@
 
 namespace Solvelin.WebGIS.Kernel.Map.LayerProxy
 {
+	/// <summary>
+	/// How far a proxy has come in learning the tile image format of its service.
+	/// </summary>
+	public enum TileImageFormatState
+	{
+		NotRequested,
+		Loading,
+		Known,
+		Unavailable
+	}
+
 	public class TiledMapServiceLayerProxy : ServiceLayerProxy, ISecuredLayerProxy
 	{
 		public override string Url
@@ -36,10 +48,31 @@
 
 		public string ImageFormat { get; set; }
 
+		/// <summary>
+		/// Tells an ImageFormat that is still being fetched from one that could not be obtained.
+		/// </summary>
+		public TileImageFormatState ImageFormatState { get; private set; }
+
+		/// <summary>
+		/// Raised when a fetch has ended and ImageFormatState is Known or Unavailable. It can be
+		/// raised again if a new Token leads to another fetch.
+		/// </summary>
+		public event EventHandler ImageFormatResolved;
+
+		// The address of the latest description request, including its token.
+		private string RequestedDescriptionUrl;
+
 		public string Token
 		{
 			get { return ((ArcGISTiledMapServiceLayer)Layer).Token; }
-			set { ((ArcGISTiledMapServiceLayer)Layer).Token = value; }
+			set
+			{
+				((ArcGISTiledMapServiceLayer)Layer).Token = value;
+
+				// A description refused with the old token may be readable with the new one.
+				if (ImageFormatState == TileImageFormatState.Unavailable && GetDescriptionUrl() != RequestedDescriptionUrl)
+					GetImageFormat();
+			}
 		}
 
 		public TiledMapServiceLayerProxy(ArcGISTiledMapServiceLayer cLayer)
@@ -104,33 +137,67 @@
 			return ((ArcGISTiledMapServiceLayer)Layer).ProxyURL == null ? false : true;
 		}
 
+		/// <summary>
+		/// For example, a Url ending in /MapServer becomes /MapServer?f=json, plus &amp;token=…
+		/// with the token URI-escaped when one is set.
+		/// </summary>
+		private string GetDescriptionUrl()
+		{
+			string remoteURL = string.Format("{0}?f=json", Url);
+			if (!string.IsNullOrEmpty(Token))
+				remoteURL += "&token=" + Uri.EscapeDataString(Token);
+			return remoteURL;
+		}
+
 		private void GetImageFormat()
 		{
 			using (WebClient client = new WebClient())
 			{
 				client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
 
-				// For example, a Url ending in /MapServer becomes /MapServer?f=json, plus &token=…
-				// with the token URI-escaped when one is set.
-				string remoteURL = string.Format("{0}?f=json", Url);
-				if (!string.IsNullOrEmpty(Token))
-					remoteURL += "&token=" + Uri.EscapeDataString(Token);
-				client.DownloadStringAsync(new Uri(remoteURL));
+				string remoteURL = GetDescriptionUrl();
+				Uri remoteUri = new Uri(remoteURL);
+
+				RequestedDescriptionUrl = remoteURL;
+				ImageFormatState = TileImageFormatState.Loading;
+				client.DownloadStringAsync(remoteUri);
 			}
 		}
 
 		/// <summary>
 		/// Reads tileInfo.format from the JSON. A failed download, bad JSON or a missing key is
-		/// swallowed, leaving ImageFormat unchanged, null by default.
+		/// swallowed, leaving ImageFormat unchanged, null by default, and ends as Unavailable,
+		/// unless the Token has changed meanwhile: then the description is fetched again.
 		/// </summary>
 		private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
 		{
+			string format = null;
 			try
 			{
 				JObject tiledServiceLayerDescription = JObject.Parse(e.Result);
-				ImageFormat = (string)tiledServiceLayerDescription["tileInfo"]["format"];
+				format = (string)tiledServiceLayerDescription["tileInfo"]["format"];
 			}
 			catch (Exception) { }
+
+			if (!string.IsNullOrEmpty(format))
+			{
+				ImageFormat = format;
+				ImageFormatState = TileImageFormatState.Known;
+			}
+			else if (GetDescriptionUrl() != RequestedDescriptionUrl)
+			{
+				GetImageFormat();
+				return;
+			}
+			else
+			{
+				ImageFormatState = TileImageFormatState.Unavailable;
+			}
+
+			// Raised outside the try block, so errors of subscribers are not swallowed.
+			EventHandler handler = ImageFormatResolved;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
